The built title and message text of a stored user option value consist of little more than the raw Value. A record whose Value is "true" or "1" gets a title that does not say which option it belongs to or whose setting it is. A long or multi-line Value goes into the text whole, and a record without a Value has nothing to identify it.

The built texts should name the option and, where known, the user. They should stay on one line, shorten long values, and fall back to the record's key. Titles and messages set explicitly must keep winning, and Value itself must not change.

The title getter builds its text from a prefix chosen by ap_TitleMode and then calls sb.Append(this.Value). The message getter does the same kind of thing with a concatenation: the literal "{ModuleName}", a space, and Value between double quotes. In both cases Value is the only part of the text that comes from the record itself.

That is a weak choice for this entity, because an option value means little without its option. Values like "true", "1" or "dark" are typical of settings, and many records will share them. A title that reads "true" distinguishes nothing, and a message that quotes "true" does not tell the user which setting was touched. The entity already carries OptionName, OptionNameTag, OptionTag and UserName, so the missing information is at hand and simply not used.

There are two further problems with the same cause. Value is declared with a length of 1024, and the getters append it without any limit, so one long value can fill a title or a message. Nothing removes line breaks either, so a multi-line value produces multi-line text where a caption is expected. At the other end, a null Value leaves the title with only its prefix, or empty when the mode has no prefix, and the message becomes {ModuleName} "".

I want one caption that both getters share, because the title and the message should describe the same record in the same words. If I only extended the Append call in ap_Title and the concatenation in ap_MessageField separately, the rules for missing parts would exist twice and could drift apart. So I build the caption in a private method, RG_BuildCaption, in the region for custom entity methods, and each getter keeps only its own frame: the mode prefix for the title, and the module token and quotes for the message.

The caption starts with the option text, followed by the user in parentheses and then a colon and the value. For the option text I take OptionName first, then OptionNameTag, then OptionTag, and use the first one that contains visible text. OptionName is the most readable candidate by its name, while the tags are probably closer to identifiers. The fallback matters because not every query necessarily fills OptionName; OptionNameTag at least is read by the option data access code, which copies it from a fetched entity.

When no option text is available, the value stands alone, exactly where it stands today. I deliberately leave the user out in that case, since "true (user7)" would still not say what is true. This also means that a record with only a short, plain Value gets the same title and message as before, which keeps the change limited to records that have something better to show.

When both the option text and the value are empty, I fall back to UserOptionID. It is the record's key, so it is the last thing that can still identify a stored record. I treat null and 0 as having no key, because 0 is what the property's metadata gives as its default and would only put a meaningless digit into the caption of a new record. In that situation the caption is an empty string, and the title and message look as they do now for a null Value.

Take a record with OptionName "ShowHints", UserName "user7" and Value "true", in a mode that adds no prefix. Today the title is true and the message is {ModuleName} "true". With the new caption the title is ShowHints (user7): true and the message is {ModuleName} "ShowHints (user7): true". If UserName is null, the parentheses disappear and the title is ShowHints: true. If Value is null instead, the title is ShowHints (user7), without a dangling colon.

For the limits, take a Value of 200 letters "a" and no option text. Today all 200 characters go into the title. With a limit of 60 that includes the three dots, the caption keeps 57 letters and adds "...", so it is 60 characters long. A value of exactly 60 characters is not cut, because the comparison is text.Length <= maxLength. The cut also steps back by one character if it would otherwise split a surrogate pair, so that no broken character appears before the dots. I cut only the value and not the names, since the names are what identifies the record.

To keep the text on one line, I split it on whitespace, drop empty pieces and join the rest with single spaces. This turns "first", a line break and "second" into "first second", and it also collapses double spaces and trims the ends. A value that consists only of blanks therefore counts as empty in the caption. That is a visible difference from today's title, but it is the right one for a caption, and it only affects the derived text.

I considered changing Value itself, for example by trimming it in its setter, and I reject that. The option data access code copies Value from this entity into the option it returns, so any change to the property would alter what users have actually stored. I also considered falling back to OptionValue when Value is empty. An empty Value may be a deliberate choice by the user, though, and showing another property's text in its place could state something false.

Texts that were set explicitly still take precedence: the message getter keeps its branch that returns base.ap_MessageField, and the title keeps its matching else branch. The "{ModuleName}" token must stay literal in the message, because something further on probably replaces it by name. An option name that contains braces could be caught by such a replacement, but a Value with braces has the same exposure today, so I add no special escaping. The parentheses and the colon are plain punctuation, so no new resource text is needed for translation.

The new members are private methods and constants, so the public shape of the entity and its data contract stay the same. Several comments do have to change with the code: the file header, the remark on Value, the summary of ap_Title, the examples beside the switch, and the one above the message text all describe Value as the only source. One thing is still worth checking, namely whether any screen refreshes its title when Value changes, since the title now also depends on the option and user properties.

Tests should pin down each shape of the caption: option, user and value together; each of the three option sources when the earlier ones are null or blank; a missing user; a missing value; a value alone; and the key alone. They should also cover keys of null and 0, values of 60 and 61 characters, a value with line breaks, and a surrogate pair across the cut. Finally, they should confirm that the message still starts with the literal {ModuleName}, that an explicitly set title or message comes back unchanged, and that Value returns its full text after the title has been read.

@@ -5,8 +5,9 @@
  * AB_BusinessObjectEntityBase rather than in fields here. The static constructor builds all
  * metadata objects first and then runs RG_DoStaticInit, which fills the shared entity info
  * returned by ap_EntityInfo. The explicit AB_IResolveAssemblies members build related type names
- * from one module string, and the title and message overrides fall back to text built from Value
- * when the base holds nothing.
+ * from one module string, and the title and message overrides fall back to a one-line caption when
+ * the base holds nothing. That caption names the option and its user and shows a shortened Value;
+ * RG_BuildCaption is the single place that decides how it reads.
  */
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
@@ -196,7 +197,9 @@
 
 
 /// <summary>
-/// Value is the text that ap_Title and ap_MessageField build on when their base values are empty.
+/// The stored text of the option, returned here in full. The caption used by ap_Title and
+/// ap_MessageField shows it on one line and cut to CaptionValueLength, which never changes the
+/// text held by this property.
 /// </summary>
 [AB_Length(1024, "BasicLengthError")]
 [DataMember()]
@@ -469,6 +472,115 @@
 #endregion Class Properties
 
 #region Custom Entity Methods
+/// <summary>
+/// Longest value text, cut mark included, that the built caption shows. Value is declared with a
+/// length of 1024, which is far more than a title or a one-line message can carry.
+/// </summary>
+private const int CaptionValueLength = 60;
+
+/// <summary>
+/// Ends a value text that had to be cut, so that it is not mistaken for the whole value.
+/// </summary>
+private const string CaptionCutMark = "...";
+
+/// <summary>
+/// Builds the text that identifies this record in ap_Title and ap_MessageField. With all parts
+/// present it reads "option (user): value"; a missing user or value is left out together with its
+/// punctuation. The result is never null.
+/// </summary>
+private string RG_BuildCaption()
+{
+	string option = RG_GetOptionCaption();
+	string value = RG_CutText(RG_ToSingleLine(this.Value), CaptionValueLength);
+
+	// A user name without an option would not explain the value, so the value stands alone here,
+	// and the key is used only when there is no value either.
+	if (option.Length == 0)
+	{
+		return value.Length > 0 ? value : RG_GetKeyCaption();
+	}
+
+	StringBuilder sb = new StringBuilder(option);
+
+	string user = RG_ToSingleLine(this.UserName);
+	if (user.Length > 0)
+	{
+		sb.AppendFormat(" ({0})", user);
+	}
+
+	if (value.Length > 0)
+	{
+		sb.AppendFormat(": {0}", value);
+	}
+
+	return sb.ToString();
+}
+
+/// <summary>
+/// Returns the first of OptionName, OptionNameTag and OptionTag that holds visible text, or an
+/// empty string when none of them does.
+/// </summary>
+private string RG_GetOptionCaption()
+{
+	string[] candidates = new string[] { this.OptionName, this.OptionNameTag, this.OptionTag };
+	foreach (string candidate in candidates)
+	{
+		string text = RG_ToSingleLine(candidate);
+		if (text.Length > 0)
+		{
+			return text;
+		}
+	}
+	return string.Empty;
+}
+
+/// <summary>
+/// Returns the key as text. The metadata default of 0 counts as no key, so a record that has not
+/// been given one yields an empty string.
+/// </summary>
+private string RG_GetKeyCaption()
+{
+	int? key = this.UserOptionID;
+	if (!key.HasValue || key.Value == 0)
+	{
+		return string.Empty;
+	}
+	return key.Value.ToString();
+}
+
+/// <summary>
+/// Replaces every run of whitespace, line breaks included, by one space and trims both ends. Null
+/// becomes an empty string.
+/// </summary>
+private static string RG_ToSingleLine(string text)
+{
+	if (string.IsNullOrEmpty(text))
+	{
+		return string.Empty;
+	}
+	// A null separator array makes Split break at any whitespace character.
+	return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+}
+
+/// <summary>
+/// Returns the text unchanged when it fits into maxLength, and otherwise its beginning followed by
+/// CaptionCutMark, with both together no longer than maxLength.
+/// </summary>
+private static string RG_CutText(string text, int maxLength)
+{
+	if (text.Length <= maxLength)
+	{
+		return text;
+	}
+
+	int cut = maxLength - CaptionCutMark.Length;
+	// Step back rather than leave the first half of a surrogate pair in front of the mark.
+	if (char.IsHighSurrogate(text[cut - 1]))
+	{
+		cut--;
+	}
+	return text.Substring(0, cut).TrimEnd() + CaptionCutMark;
+}
 #endregion Custom Entity Methods
 
 #region initialisation
@@ -562,7 +674,7 @@
 #region Title and MessageField
 /// <summary>
 /// A non-empty title held by the base wins; otherwise a title is built on each read from a mode
-/// prefix followed by Value.
+/// prefix followed by the caption from RG_BuildCaption.
 /// </summary>
 public override string ap_Title
 {
@@ -573,7 +685,8 @@
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       // BrowseSub and ModeClone share the TitleSubbrowser prefix, while ModeUpdate, ModeMaint and
       // ModeLoad share TitleOpen; every prefix is followed by one space. For example, in
-      // ModeDisplay with Value "ABC" the result is the TitleDisplay text, a space, then "ABC".
+      // ModeDisplay with OptionName "Theme", no UserName and Value "ABC" the result is the
+      // TitleDisplay text, a space, then "Theme: ABC".
       switch (this.ap_TitleMode)
       {
         case AB_TitleMode.BrowseSub:
@@ -592,12 +705,12 @@
         case AB_TitleMode.ModeClone:
           sb.AppendFormat("{0} ", global::NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleSubbrowser);
           break;
-        // Any other mode adds no prefix, so the title is just Value, and with a null Value it
-        // comes out as an empty string because StringBuilder.Append ignores a null string.
+        // Any other mode adds no prefix, so the title is just the caption, and it comes out as an
+        // empty string when the record has no option text, no value and no key.
         default:
           break;
       }
-      sb.Append(this.Value);
+      sb.Append(RG_BuildCaption());
       return sb.ToString();
     }
     else
@@ -623,9 +736,10 @@
     if (string.IsNullOrEmpty(base.ap_MessageField))
     {
       // Plain concatenation, so "{ModuleName}" is kept as literal text with its braces and is not
-      // filled in here. For example, Value "abc" gives {ModuleName} "abc", and a null Value gives
-      // {ModuleName} "".
-      return "{ModuleName} \"" + this.Value + "\"";
+      // filled in here. For example, OptionName "Theme" with Value "abc" and no UserName gives
+      // {ModuleName} "Theme: abc", Value "abc" alone gives {ModuleName} "abc", and an empty
+      // caption gives {ModuleName} "".
+      return "{ModuleName} \"" + RG_BuildCaption() + "\"";
     }
     else
       return base.ap_MessageField;
